The school dashboard charts fetch far more than they draw. The attendance, weekly fees, term grading and monthly expenses series load one row for every underlying record and only then boil them down to a few points, so a large school pulls tens of thousands of rows to show some sixty dates. The data fetched for these four should follow the days or terms covered, not the number of records. Points, order, totals and one-decimal averages should stay as they are. The gender chart must keep telling "male" from "Male", so it may go on reading per student.

The chart methods share one shape today: a query filters by school and, in all but the gender chart, a period, projects a couple of columns, materialises everything with ToListAsync, and then LINQ to Objects groups the list. The projection keeps each row narrow, but nothing limits how many rows there are. The class summary says it outright: every grouping is done client-side, after the rows are loaded.

Attendance shows the cost best. There is one record per student per date, presumably, so a school of 400 students over a term of 60 school days has about 24,000 records. The present lines bring back 24,000 pairs of Date and Status and reduce them to 60 points. With grouping in the query, the same call brings back 60 rows holding a date and three counts. The result is the same; what changes is how much crosses the wire and is allocated on each dashboard load.

For attendance I group by Date in the query and project three conditional counts. EF Core turns a Count with a predicate inside a grouping into a conditional aggregate, so this stays a single statement. A date exists in the output only if it has at least one record, exactly as with the in-memory grouping. A record whose status is none of Present, Absent or Excused still creates its date and adds to no count. Two records on one date, one Present and one with some fourth status, give a point of 1, 0, 0 both before and after.

I keep the construction of AttendanceChartPointDto outside the query, over an anonymous projection. I could build the DTO inside the expression tree, but expression trees are pickier about constructor calls than ordinary code, and mapping 60 small rows in memory costs nothing. The ordering can move into the query, because the key is a date and dates sort the same way on both sides.

Gender is the method where I deliberately do not follow the pattern. It compares Gender with "Male" and "Female" as exact, case-sensitive strings, so "male" lands in the third column. If the query grouped by gender, a database with a case-insensitive collation would fold "male" and "Male" into one group and the distinction would be lost. Class names have the same hazard, both in the grouping and in the sort. The list is also bounded by the number of unarchived students, which is modest compared with attendance. I leave its code alone and extend the comment, so the next reader does not convert it for the sake of symmetry.

The weekly fees need a two-step approach. The bucket comes from WeekStart, a private C# method that EF cannot translate, and weekday arithmetic in SQL varies from one provider to another. What the database can do plainly is sum AmountPaid per PaymentDate. A day belongs to exactly one week, so adding daily totals into weeks gives the same number as adding the individual payments. The joins to bills and enrollments and the filter on AcademicYearId stay ahead of the grouping, so the set of payments being summed is unchanged.

As an example, take two payments of 5000 minor units on 4 March 2024 and one of 2500 on 6 March 2024. The present lines load three rows, group them by week start and pass 12500 to Money.ToMajor. The new lines load two rows, 10000 for the 4th and 2500 for the 6th. Both days fall in the same week, whether that week begins on Sunday or Monday, so 12500 goes to Money.ToMajor again. The conversion still happens once per bucket, on the minor-unit sum, so no rounding can creep in from converting each day separately.

Monthly expenses could be grouped by year and month in the query, which would return one row per month. I prefer the same daily step as for fees. It relies on nothing but grouping by a plain column, it returns at most 31 rows per month, and the key for the 1st of the month remains ordinary DateOnly code. The range filter is untouched, so expenses dated on from or to still count. Expenses of 300 on the 3rd and 700 on the 28th come back as two daily totals and meet in one bucket of 1000 minor units, as they do today.

Grading loads a TermId and a score for each approved or closed assessment in the year, which with many students and subjects is probably the second largest read here. Everything that follows needs only the average and count per term, plus the list of terms that have any scores. So the first query can group by TermId and return those two figures, and ToDictionaryAsync gives the lookup that the end of the method already uses under the name averagesByTerm. The used term ids are then simply its keys, which are distinct by nature, and the later step that built the dictionary in memory has no purpose left.

The final projection in that method reads stats.Average and stats.Count, and both names survive, so it needs no change. With scores 70, 75 and 72 in one term, the present lines load three rows, compute 72.333… and round to 72.3. The new lines receive a single row with the average and a count of 3, and Math.Round still does the rounding in C#. A term without scores is missing from the dictionary, as before, and falls through to average 0 and count 0.

One subtlety is precision. A database average can carry fewer digits than the .NET one, depending on the provider and the column type. Since the result is rounded to one decimal place, it can matter only when the exact mean lies within a sliver of a rounding midpoint. I accept that for a dashboard figure. Sending a sum and a count instead would let me divide in memory, but it would tie this method to the numeric type of TotalScore, because whole-number scores would then need a cast to avoid integer division.

There are limits to check. Some providers have restricted aggregates over decimal columns, SQLite in particular in some EF Core versions, so if the tests run on such a provider the grading average is the spot to look at first. The money sums are in minor units, so they are probably whole numbers and not affected. None of these four groupings may fall back silently to client evaluation: EF Core throws when it cannot translate a query, so a problem would show on the first call.

Callers should notice nothing but less work. The service is registered as scoped behind ISchoolDashboardChartService, and every method keeps its signature, its return type and the order of its points. The file header and the class summary both describe client-side grouping as the general rule, and that becomes false, so they have to be rewritten to say where each aggregation happens and why gender differs.

Tests should pin the results, not the SQL. For attendance: several statuses on one date, and dates inserted out of order. For fees: two payments on one day plus another later in that week, with a payment for a different academic year left out. For expenses: two days in one month, and dates exactly on from and to. For grading: the 72.3 case with its count, and an active term without scores in the current year. For gender, a student stored as "male" next to one stored as "Male" guards the reason that method still groups in memory. Running these against the real database engine is worth more than an in-memory provider, because translation is the part that can go wrong.

@@ -1,7 +1,10 @@
 /*
- * Every chart method works the same way: one query filtered by school and a period fetches only
- * the needed columns, then LINQ in memory counts, sums or averages per bucket and sorts the points
- * by their key. Money totals stay in minor units until Money.ToMajor converts each bucket's sum.
+ * Most chart methods work the same way: one query filtered by school and a period lets the database
+ * count, sum or average per group, so the rows loaded follow the days or terms covered and not the
+ * number of records behind them. Money is summed per day in the database and per week or month in
+ * memory, because WeekStart cannot be translated to SQL. The gender mix is the exception: it loads
+ * one narrow row per student, since its labels must be compared exactly. Money totals stay in minor
+ * units until Money.ToMajor converts each bucket's sum.
  * The grading method has to run three queries in order, because the term list depends on the
  * scored term ids and on whether the year is current.
  */
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Builds the chart series for the school dashboard — attendance, gender mix, money (fees/expenses)
-/// and grading coverage. Every grouping is done client-side, after the rows are loaded.
+/// and grading coverage. Attendance, money and grading are aggregated by the database; only the
+/// gender mix is grouped from individual rows after they are loaded.
 /// </summary>
 public class SchoolDashboardChartService(IApplicationDbContext db) : ISchoolDashboardChartService
 {
@@ -25,18 +29,21 @@
     /// </summary>
     public async Task<List<AttendanceChartPointDto>> GetAttendanceAsync(Guid schoolId, Guid termId, CancellationToken cancellationToken = default)
     {
-        var rows = await db.AttendanceRecords
+        var days = await db.AttendanceRecords
             .Where(a => a.SchoolId == schoolId && a.TermId == termId)
-            .Select(a => new { a.Date, a.Status })
+            .GroupBy(a => a.Date)
+            .Select(g => new
+            {
+                Date = g.Key,
+                Present = g.Count(x => x.Status == AttendanceStatus.Present),
+                Absent = g.Count(x => x.Status == AttendanceStatus.Absent),
+                Excused = g.Count(x => x.Status == AttendanceStatus.Excused)
+            })
+            .OrderBy(d => d.Date)
             .ToListAsync(cancellationToken);
 
-        return rows.GroupBy(a => a.Date)
-            .Select(g => new AttendanceChartPointDto(
-                g.Key,
-                g.Count(x => x.Status == AttendanceStatus.Present),
-                g.Count(x => x.Status == AttendanceStatus.Absent),
-                g.Count(x => x.Status == AttendanceStatus.Excused)))
-            .OrderBy(p => p.Date)
+        return days
+            .Select(d => new AttendanceChartPointDto(d.Date, d.Present, d.Absent, d.Excused))
             .ToList();
     }
 
@@ -47,8 +54,9 @@
             .Select(s => new { ClassName = s.CurrentClass!.ClassName, s.Gender })
             .ToListAsync(cancellationToken);
 
-        // Gender is matched as an exact, case-sensitive string after loading, so a value such as
-        // "male" is counted in the third column, not the first.
+        // Grouped here and not in the query, because a database collation may ignore case. Gender is
+        // matched as an exact, case-sensitive string, so a value such as "male" is counted in the
+        // third column, not the first; class names are likewise told apart and sorted by .NET.
         return rows.GroupBy(s => s.ClassName)
             .Select(g => new GenderRatioPointDto(
                 g.Key,
@@ -61,36 +69,44 @@
 
     /// <summary>
     /// Payments are not limited by date; the academic year is reached by joining each payment to
-    /// its bill and the bill to its enrollment.
+    /// its bill and the bill to its enrollment. The database returns one total per payment day,
+    /// and the days are then added up into weeks.
     /// </summary>
     public async Task<List<MoneyChartPointDto>> GetFeesWeeklyAsync(Guid schoolId, Guid academicYearId, CancellationToken cancellationToken = default)
     {
-        var payments = await db.FeePayments
+        var paidPerDay = await db.FeePayments
             .Where(p => p.SchoolId == schoolId)
             .Join(db.StudentBills, p => p.StudentBillId, b => b.Id, (p, b) => new { p.PaymentDate, p.AmountPaid, b.EnrollmentId })
             .Join(db.Enrollments, x => x.EnrollmentId, e => e.Id, (x, e) => new { x.PaymentDate, x.AmountPaid, e.AcademicYearId })
             .Where(x => x.AcademicYearId == academicYearId)
-            .Select(x => new { x.PaymentDate, x.AmountPaid })
+            .GroupBy(x => x.PaymentDate)
+            .Select(g => new { Date = g.Key, TotalMinor = g.Sum(x => x.AmountPaid) })
             .ToListAsync(cancellationToken);
 
-        return payments.GroupBy(p => WeekStart(p.PaymentDate))
-            .Select(g => new MoneyChartPointDto(g.Key, Money.ToMajor(g.Sum(p => p.AmountPaid))))
+        return paidPerDay.GroupBy(d => WeekStart(d.Date))
+            .Select(g => new MoneyChartPointDto(g.Key, Money.ToMajor(g.Sum(d => d.TotalMinor))))
             .OrderBy(p => p.Bucket)
             .ToList();
     }
 
     public async Task<List<TermGradeAverageDto>> GetGradingByTermAsync(Guid schoolId, Guid academicYearId, CancellationToken cancellationToken = default)
     {
-        var scored = await db.StudentAssessments
+        var averagesByTerm = await db.StudentAssessments
             .Where(a => a.SchoolId == schoolId
                         && a.Enrollment!.AcademicYearId == academicYearId
                         && (a.Status == ApprovalStatus.Approved || a.Status == ApprovalStatus.Closed)
                         && a.TotalScore != null)
-            .Select(a => new { a.TermId, Score = a.TotalScore!.Value })
-            .ToListAsync(cancellationToken);
+            .GroupBy(a => a.TermId)
+            .Select(g => new
+            {
+                TermId = g.Key,
+                Average = g.Average(a => a.TotalScore!.Value),
+                Count = g.Count()
+            })
+            .ToDictionaryAsync(s => s.TermId, cancellationToken);
 
         // Terms with scored assessments appear on the dashboard, plus the active term when this is the current year.
-        var usedTermIds = scored.Select(s => s.TermId).Distinct().ToList();
+        var usedTermIds = averagesByTerm.Keys.ToList();
 
         // False when the year belongs to another school, so that school's active term is never
         // added.
@@ -103,9 +119,6 @@
             .OrderBy(t => t.Order)
             .Select(t => new { t.Id, t.Name, t.Order })
             .ToListAsync(cancellationToken);
-
-        var averagesByTerm = scored.GroupBy(s => s.TermId)
-            .ToDictionary(g => g.Key, g => (Average: g.Average(x => x.Score), Count: g.Count()));
 
         // Terms without scores still appear, with average 0 and count 0; scores 70, 75 and 72
         // average 72.333…, which is rounded to 72.3.
@@ -121,15 +134,16 @@
     /// </summary>
     public async Task<List<MoneyChartPointDto>> GetExpensesMonthlyAsync(Guid schoolId, DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
     {
-        var expenses = await db.Expenses
+        var spentPerDay = await db.Expenses
             .Where(e => e.SchoolId == schoolId && e.ExpenseDate >= from && e.ExpenseDate <= to)
-            .Select(e => new { e.ExpenseDate, e.AmountMinor })
+            .GroupBy(e => e.ExpenseDate)
+            .Select(g => new { Date = g.Key, TotalMinor = g.Sum(e => e.AmountMinor) })
             .ToListAsync(cancellationToken);
 
-        // Each expense is keyed to the 1st of its month, so expenses on the 3rd and the 28th share
-        // one bucket.
-        return expenses.GroupBy(e => new DateOnly(e.ExpenseDate.Year, e.ExpenseDate.Month, 1))
-            .Select(g => new MoneyChartPointDto(g.Key, Money.ToMajor(g.Sum(e => e.AmountMinor))))
+        // Each day's total is keyed to the 1st of its month, so expenses on the 3rd and the 28th
+        // share one bucket.
+        return spentPerDay.GroupBy(d => new DateOnly(d.Date.Year, d.Date.Month, 1))
+            .Select(g => new MoneyChartPointDto(g.Key, Money.ToMajor(g.Sum(d => d.TotalMinor))))
             .OrderBy(p => p.Bucket)
             .ToList();
     }
